A register's mask can be stated by the device description, put together from its bitfields, or filled in from the register size when nothing else is known. Once it is read, all three look the same: 255 on a one-byte register may be a real statement or only a fallback. Code in the device service should be able to ask a register which case applies. Copying a register must keep that answer, and where it cannot be known, including a mask that stays zero, the register should say so. Mask values themselves must not change.

The mask has three possible sources, and the class forgets which one it used. The setter stores whatever it is given. When the stored value is zero, the getter combines the masks of the bitfields, and if that still gives zero it computes an all-ones value from Size. Each path ends in the same field, m_mask, and nothing beside it says how the number got there.

That matters because the three cases deserve different trust. A stated mask is a fact about the device, one built from bitfields is as complete as the bitfield list, and one built from the size only says that nothing better was available. The debugger's register classes take Mask as it comes, so a fallback probably passes there for a real description. Code that builds or checks registers inside the device service has no means of telling them apart either.

Two one-byte registers show it. The first has no bitfields and no stated mask, so the size branch gives 2^8 - 1, which is 255. The second is assigned 255 directly. Today both answer 255 and there is nothing more to ask. With the new property both still answer 255, but the first reports Size and the second reports Declared. A third register of the same size, with bitfield masks 0x03 and 0x80, still answers 0x83 and now reports Bitfields.

I record the source at the moment the value is settled instead of working it out later. Comparing the mask with the bitfields or with the full width afterwards would be guesswork: a stated 255 equals the size fallback, and a stated mask can equal the union of the bitfields. Only the branch that produces the number knows the answer, so each branch notes it. A boolean for stated or derived would be shorter, but it would put a mask backed by bitfields together with one backed by nothing but the size, and that is the distinction I care about most.

In the getter I set the origin to Bitfields before the loop and replace it with Size inside the fallback branch. Setting it first has a reason. The loop writes into m_mask as it goes, and an element that is not a Bitfield makes the cast throw halfway. If earlier elements have already contributed bits, the next read returns that partial value, and those bits did come from bitfields. I leave this behaviour and the size arithmetic exactly as they are, since the aim is to describe the mask and not to alter it.

Zero needs care. The class treats a zero mask as unset, so assigning zero does not declare anything; the next read derives a value. MaskOrigin therefore reads Mask first and looks at the recorded origin only afterwards. If zero was assigned on a one-byte register without bitfields, the read yields 255 and the origin is Size, not Declared. If Size is zero as well, the computation gives 1 - 1, the mask remains zero, and the property answers Unknown.

Reading the origin consequently settles an unset mask, just as reading Mask does. I considered a version that derives the answer without storing it, but then the origin could be reported as Size, bitfields could be added, and a later mask read would produce a value with a different origin. Tying both to the same read keeps them consistent. The cost is that someone who asks for the origin too early, before all bitfields are in place, fixes the mask early. That hazard already exists for Mask, and the comment on the property states it.

The copy constructor is the place where the information would quietly go wrong. It assigns other.Mask through the setter, so every copied nonzero mask would count as declared, including one derived from the size. After that assignment I take over the origin from the source when it is a Register. By then the source's mask has been read, so its recorded origin is settled. A different IRegister implementation offers no such answer as far as I know, so the copy reports Unknown instead of claiming a declaration nobody made.

I keep the new property on the class and do not touch IRegister, because extending the interface would force every other implementation to follow. This means that code which holds only the interface cannot ask the question yet. It also remains to be checked whether any parser computes a mask itself and assigns it; such a mask would report Declared, which is why the enum comment speaks of assignment.

Tests should pin the mask and the origin together: stated 255, bitfields 0x03 and 0x80, and size only, each on a one-byte register and again on a copy of it. Further cases are assigning zero after a nonzero mask, which must go back to a derived origin, a register of size zero, which must report Unknown, and a copy made from another IRegister implementation with a nonzero mask, which must keep the value and report Unknown.

@@ -1,7 +1,8 @@
 /*
  * Holds one register of a device description with its address, size, access rights, bitfields and
  * modes. The copy constructor makes new bitfield and mode lists that hold the same elements. When
- * the mask was never set, it is derived from the bitfields or from the register size.
+ * the mask was never set, it is derived from the bitfields or from the register size. The register
+ * remembers which of these sources its mask came from.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,32 @@
 
 namespace Teltarex.VsIde.AvrStudio.Services.DeviceService
 {
+	/// <summary>
+	/// Tells where the mask of a register comes from
+	/// </summary>
+	enum RegisterMaskOrigin
+	{
+		/// <summary>
+		/// The mask is zero, or it was copied from a register that does not tell its origin
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The mask was assigned, normally from the device description
+		/// </summary>
+		Declared,
+
+		/// <summary>
+		/// The mask is the combination of all bitfield masks
+		/// </summary>
+		Bitfields,
+
+		/// <summary>
+		/// Nothing describes the mask, so it covers every bit of the register size
+		/// </summary>
+		Size
+	}
+
 	/// <summary>
 	/// This class represent a register and all necessary infos to build a full register description
 	/// </summary>
@@ -32,6 +59,10 @@
 				this.Size = other.Size;
 				this.InitVal = other.InitVal;
 				this.Mask = other.Mask;
+				// Assigning Mask marks it as declared, so the origin is taken over afterwards. Any
+				// other IRegister type does not tell where its mask came from.
+				Register source = other as Register;
+				this.m_maskOrigin = source != null ? source.m_maskOrigin : RegisterMaskOrigin.Unknown;
 				this.ReadWrite = other.ReadWrite;
 				this.Access = other.Access;
 				this.Bitfields = new List<IBitfield>(other.Bitfields);
@@ -86,6 +117,9 @@
         // mask value = sum of all fields masks
 
         private uint m_mask;
+        // Only meaningful while m_mask is nonzero
+        private RegisterMaskOrigin m_maskOrigin;
+
 		public uint Mask
 		{
 			get
@@ -95,6 +129,7 @@
 				// IBitfield type throws InvalidCastException.
 				if (m_mask == 0u)
 				{
+					m_maskOrigin = RegisterMaskOrigin.Bitfields;
 					foreach(Bitfield field in this.Bitfields)
 					{
 						m_mask |= field.Mask;
@@ -102,6 +137,7 @@
 					// If no bitfield defines a mask, set mask to all bits.
 					if (m_mask == 0u)
 					{
+						m_maskOrigin = RegisterMaskOrigin.Size;
 						const uint bits = 8u;
 						// For example, Size 1 gives 2^8 - 1 = 255 and Size 2 gives 65535, a mask
 						// covering every bit of the register.
@@ -115,6 +151,26 @@
 			internal set
 			{
 				m_mask = value;
+				m_maskOrigin = RegisterMaskOrigin.Declared;
+			}
+		}
+
+		/// <summary>
+		/// Tells where the value of Mask comes from. Reading it settles an unset mask just as reading
+		/// Mask does, so all bitfields should be in place before.
+		/// </summary>
+		public RegisterMaskOrigin MaskOrigin
+		{
+			get
+			{
+				// Mask has to be read first, because that read may still derive the mask. If it
+				// stays zero, there is no origin to report, even when zero was assigned.
+				if (this.Mask == 0u)
+				{
+					return RegisterMaskOrigin.Unknown;
+				}
+
+				return m_maskOrigin;
 			}
 		}
 
